Opening a product folder replaces the resource list with the folder's contents, and there is no way back. To see the previous list again, the user has to select another node and return, or repeat the search. Nested folders are worse, because nothing shows which folder is open.

While a product folder is open, the page should show the path of opened folders above the list and offer a one-step return to the level before it, up to the node, store or search result where the user started. With no folder open, the page should look as it does today.

Every list the page shows ends up as a plain assignment to _listView.ItemsSource. ShowNode assigns either the store data or a CompositeCollection built from the node's folders and files, LocalStore_Search assigns the found files, and both InitData overloads assign null. ShowFolder goes through ShowItems, which builds another CompositeCollection and assigns that. Each assignment overwrites the previous one, so once a folder is open the page has no record of what was there before.

The tree does not help much either. ShowNode is most likely reached from TreeView_SelectedItemChanged, and a TreeView raises that event only when the selection really changes. After opening a folder the node is still selected, so clicking it again does nothing, and the user has to go to a different node and come back. After a search even that is no help, because the result belongs to no node and the search must be run again.

A concrete case: a node holds folder A, and A holds folder B and one file. Today, selecting the node shows A, opening A shows B and the file, and opening B shows B's contents. At that point ItemsSource is B's collection and nothing else is remembered. With the new code the page also holds _rootItems, the node's collection, and _folderPath with A and B, and the text above the list reads "A > B". One return shows B and the file again with the text "A". A second return shows the node's own list, and the strip disappears.

I considered a stack of previous ItemsSource values, which would be the shortest change. It would restore lists correctly, but it knows nothing about the folders, so the path text would need a second structure kept in step with it. Holding the outermost list plus the ordered folders gives both from one source: the path is the folder names joined, and any intermediate level can be rebuilt from its folder's Folders and Files, exactly as when it was first opened.

The outermost list does need to be kept as an object. It can be a search result, store data or a merged node collection, and only the last two of these could be rebuilt from the tree selection. Running a search again on return would also need the keyword and would repeat the work. Keeping the reference in _rootItems as an IEnumerable covers all three, since each is already accepted by ItemsSource.

The important rule is that every outer list resets the path. If a search ran while A was open and the path stayed, the strip would claim the search result lies inside A, and returning would show the old node. So I route both InitData overloads, the search and both branches of ShowNode through one method, ShowRoot, which stores the list, clears the folders, assigns ItemsSource and refreshes the strip. In the search it stays inside the existing Dispatcher.Invoke delegate, because it now touches more controls and the search may run on a worker thread.

In InitData the tree source is still set before the list is cleared. Replacing the tree source can itself change the selection, so clearing last keeps the final state an empty list, and now an empty path too. The general page passes its nodes to the one-argument overload and the special page passes nodes and a course ID to the other; both signatures stay as they are, so neither page has to change.

ShowFolder takes an object, which suggests it also serves as a handler for a folder's own open event, and such a handler probably stays attached after the first use. The same folder could then be announced again while it is already on display, for instance from another page sharing it. I therefore append a folder only if it is not already the last one in the path. Without that check the text could read "A > A" and a return would seem to do nothing. The list is assigned before the path grows, so a failure while reading the folder leaves the path alone.

ShowItems changes from assigning the list to returning the merged collection, and I call it MergeItems to match. The reason is that ShowRoot needs the collection in hand to remember it, while ShowFolder and the return step only need it assigned. The merge itself keeps folders first and files second, so the order on screen is unchanged.

For placement, the strip is docked to the top after the tree has been docked left and before the list is added. In a DockPanel that order puts it above the list only, leaving the tree at full height and the tool buttons where they are. It starts collapsed and is visible only when the path has at least one folder, so a page where nobody opens a folder keeps its present layout. Because the button is visible only then, the return step can rely on there being a last folder to remove.

After a return I scroll the list to the folder that was just left. In a long store list, landing at the top would force the user to hunt for their place. A return only swaps what is displayed: it raises no node event and does not touch the tree selection, which is right because the selected node has not changed. The path names are read whenever the strip is refreshed, so a name altered while the folder is open appears only after the next step, which I accept.

A test should open A and then B and check the text "A > B", then return twice and check that the list source is the same object as before A was opened and that the strip is collapsed. It should also run a search while a folder is open and confirm that the strip vanishes, and that opening and leaving a folder in the store list lands back on that list. Announcing the same folder twice in a row should leave one entry in the path. Finally, calling either InitData with a folder open should give an empty list and no strip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +43,22 @@
         /// 资源列表
         /// </summary>
         private ListView _listView;
+
+        /// <summary>
+        /// 资源列表上方的路径栏，只在打开产品文件夹后显示
+        /// </summary>
+        private DockPanel _folderBar;
+        private TextBlock _folderPathText;
+
+        /// <summary>
+        /// 最外层的列表内容：节点、资源库或搜索结果
+        /// </summary>
+        private IEnumerable _rootItems;
+
+        /// <summary>
+        /// 从最外层起依次打开的产品文件夹
+        /// </summary>
+        private readonly List<Class_Folder> _folderPath = new List<Class_Folder>();
 
         private UIListTypeEnum.UIType _uiType;
         private ContentControl _toolBar;
@@ -98,6 +116,10 @@
             DockPanel.SetDock(_treeView, Dock.Left);
             _layout.Children.Add(_toolBar);
             _layout.Children.Add(_treeView);
+            // 在节点树之后停靠，路径栏只占资源列表上方
+            _folderBar = CreateFolderBar();
+            DockPanel.SetDock(_folderBar, Dock.Top);
+            _layout.Children.Add(_folderBar);
             _layout.Children.Add(_listView);
 
             Loaded += PageBase_LayoutLoaded;
@@ -124,7 +146,7 @@
         public void InitData(Class_NodeList nodes)
         {
             _treeView.ItemsSource = nodes;
-            _listView.ItemsSource = null;
+            ShowRoot(null);
         }
 
         /// <summary>
@@ -139,7 +161,7 @@
             ListCollectionView view = new ListCollectionView(nodes);
             view.Filter = node => ((Class_Node)node).NodeID == courseNode;
             _treeView.ItemsSource = view;
-            _listView.ItemsSource = null;
+            ShowRoot(null);
         }
 
         /// <summary>
@@ -151,7 +173,7 @@
             Class_FileList files = alriZoList.LocalStore.SearchStore(keyWords);
             Dispatcher.Invoke(new Action(() =>
             {
-                _listView.ItemsSource = files;
+                ShowRoot(files);
             }));
         }
 
@@ -161,26 +183,78 @@
         private void ShowNode(Class_Node node)
         {
             if (node.IsShowStore)
-                _listView.ItemsSource = alriZoList.LocalStore.GetStoreData();
+                ShowRoot(alriZoList.LocalStore.GetStoreData());
             else
-                ShowItems(node.Folders, node.Files);
-        }
-
-        /// <summary>
-        /// 显示产品文件夹内的文件夹与文件
+                ShowRoot(MergeItems(node.Folders, node.Files));
+        }
+
+        /// <summary>
+        /// 显示最外层的列表内容，并清空已打开的文件夹路径
+        /// </summary>
+        private void ShowRoot(IEnumerable items)
+        {
+            _rootItems = items;
+            _folderPath.Clear();
+            _listView.ItemsSource = items;
+            UpdateFolderBar();
+        }
+
+        /// <summary>
+        /// 显示产品文件夹内的文件夹与文件，并记入路径
         /// </summary>
         private void ShowFolder(object param)
         {
             Class_Folder folder = param as Class_Folder;
-            ShowItems(folder.Folders, folder.Files);
-        }
-
-        private void ShowItems(Class_FolderList folders, Class_FileList files)
+            _listView.ItemsSource = MergeItems(folder.Folders, folder.Files);
+            // 已经显示的文件夹再次打开时不重复记入
+            if (_folderPath.Count == 0 || _folderPath[_folderPath.Count - 1] != folder)
+                _folderPath.Add(folder);
+            UpdateFolderBar();
+        }
+
+        /// <summary>
+        /// 返回上一级，并滚动到刚离开的文件夹
+        /// </summary>
+        private void ShowParent()
+        {
+            Class_Folder folder = _folderPath[_folderPath.Count - 1];
+            _folderPath.RemoveAt(_folderPath.Count - 1);
+            if (_folderPath.Count == 0)
+                _listView.ItemsSource = _rootItems;
+            else
+            {
+                Class_Folder parent = _folderPath[_folderPath.Count - 1];
+                _listView.ItemsSource = MergeItems(parent.Folders, parent.Files);
+            }
+            _listView.ScrollIntoView(folder);
+            UpdateFolderBar();
+        }
+
+        private DockPanel CreateFolderBar()
+        {
+            Button back = new Button { Content = "返回上级" };
+            back.Click += (s, e) => ShowParent();
+            DockPanel.SetDock(back, Dock.Left);
+            _folderPathText = new TextBlock { Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+
+            DockPanel bar = new DockPanel { Visibility = Visibility.Collapsed };
+            bar.Children.Add(back);
+            bar.Children.Add(_folderPathText);
+            return bar;
+        }
+
+        private void UpdateFolderBar()
+        {
+            _folderPathText.Text = string.Join(" > ", _folderPath.ConvertAll(f => f.ItemName).ToArray());
+            _folderBar.Visibility = _folderPath.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private CompositeCollection MergeItems(Class_FolderList folders, Class_FileList files)
         {
             CompositeCollection items = new CompositeCollection();
             items.Add(new CollectionContainer { Collection = folders });
             items.Add(new CollectionContainer { Collection = files });
-            _listView.ItemsSource = items;
+            return items;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
